When the en-GB text of a localised item is reworded, the translations already written for the old wording stay in place and look just as finished as before. Nothing lets an editor find them, so objects can go out with translations that no longer match. An item should be able to say which languages are out of date, show the en-GB wording each was written for, and let someone confirm that a translation still fits without retyping it. Views need to hear about a confirmation. Loading must flag nothing, existing change notifications must stay the same, and nothing new is saved.

The item holds one phrase per language code, and SetLocalisedPhrase treats all of those codes alike. It stores the new text, raises Changed with the old and new phrase, and is done. That is fine for a translation, but en-GB, the value of m_defaultLang, is not just another language: it is almost certainly the text the others are translated from. When it is reworded, every other phrase silently becomes suspect, and the item keeps no trace of that.

The only question the class answers about a translation is HasLanguage, which is true when the key is present and the phrase is not the empty string. A French phrase written for last month's English passes that test exactly as a fresh one does. The old English wording exists for a moment as oldPhrase, goes into the event, and is then gone. So the information needed is already in hand at the right moment; it simply is not kept.

Take an item with en-GB "Chair" and fr-FR "Chaise". Someone sets en-GB to "Stool". Under the present lines m_data holds "Stool" and "Chaise", one Changed event goes out for en-GB, and HasLanguage("fr-FR") is still true. With the new lines the same event goes out, but by then m_earlierSource holds "Chair" for fr-FR, so IsOutdated("fr-FR") is true and GetEarlierSource("fr-FR") returns "Chair".

I considered a plain flag per language, set whenever the source phrase changes. It is smaller, but it cannot tell a real rewording from one that is taken back. If "Stool" is put back to "Chair", the French is right again, and a flag would still ask for a review. Keeping the wording the translation was written for costs the same storage and settles this by comparison: the kept "Chair" equals the current source, so nothing is reported. It also gives the translator the old English to compare with.

An entry is recorded only when a translation has none yet. With "Chair" going to "Stool" and then to "Bench", the French still belongs to "Chair", and overwriting the entry with "Stool" would misstate that. The absence of an entry therefore means that the phrase is taken to match the source as it stands. That default suits items that are built without any history, and it means the constructor needs only an empty dictionary.

Loading is the case that could easily go wrong. The object definition code creates an item from its reference and then sets the phrases pair by pair, and I do not want to rely on en-GB coming first. The constructor gives every supported language an empty phrase, so the first real en-GB text replaces an empty one. UpdateEarlierSource returns early when the old source phrase is null or empty, so a first wording never counts as a rewording, whatever was stored before it.

Clearing the source is a little different. Going from "Chair" to an empty phrase does record "Chair" for the French, but IsOutdated answers false while the source is empty, because there is nothing to compare against or translate from. When "Stool" is then typed in, the kept "Chair" differs from it and the French is reported. A German phrase written while the source was empty has no entry and is taken to belong to "Stool", which is the most sensible reading available.

Writing a different text for a translation drops its entry, since whoever wrote it presumably had the current source in front of them. Writing the same text again does not. A bulk rewrite of all phrases would otherwise clear the French merely by passing over it after en-GB, and leave it marked if it happened to come before. Ignoring identical text makes the unchanged case independent of order. The price is that agreement with an old translation has to be stated explicitly.

That is what ConfirmTranslation is for. It does nothing unless the language really is outdated, so calling it on a current or empty language is harmless and silent. When it applies, it drops the entry, and the phrase is from then on taken to match the present source. If the source later moves from "Stool" to something else, "Stool" is what gets recorded for the French, which is correct because that is the wording it was confirmed against.

I do not want a confirmation to go out through Changed. No text has changed, and the owning object, which is bound to the item, probably reacts to Changed by treating its content as modified. A separate TranslationConfirmed event, with the same handler type and the unchanged phrase as both old and new, lets a view refresh without that side effect. Text changes keep arriving through Changed, so between them the two events cover everything done through the item's own methods that can alter the answer.

Order matters inside SetLocalisedPhrase. The tracking has to run before OnChanged, because a handler for the en-GB change is the natural place to ask GetOutdatedLanguages and repaint. If the bookkeeping came after, such a handler would see the state from before the rewording. The arguments passed to OnChanged are untouched in both branches, so present listeners get the same notifications. SourceLanguage is exposed so that a view can tell which change affects the other languages without writing "en-GB" itself.

The branch for a language that is not yet in the dictionary needs the call as well. A language outside the supported list is accepted there, and once stored it should go stale like any other. Codes can also vanish through the live dictionary and come back by this route, in which case an entry left from before would be wrong for the new text; the call removes it. The loop over m_data skips "REF", which is a reference and not a translation, and the source language itself.

Phrases hands out the live dictionary, and I am leaving that alone because the export code iterates over its keys. Writes made that way bypass the bookkeeping just as they bypass Changed, and the comment on the property should say so. For the same reason the history is not placed in m_data under some special key: it would show up in every loop over the phrases and probably end up in saved files. The copying code elsewhere fills a new item's dictionary directly, so a copy starts with nothing marked, which I accept since the state only lasts for the editing session.

A test should pin down the "Chair" and "Stool" sequence with fr-FR: outdated after the rewording, earlier wording "Chair", current again once "Chair" is restored. It should store fr-FR before the first en-GB phrase and expect an empty list, rewrite "Chaise" unchanged and expect it to stay outdated, and replace it with "Tabouret" and expect it to clear. A Changed handler that reads GetOutdatedLanguages should already find fr-FR. Finally, a confirmation should raise TranslationConfirmed once, raise no Changed, and do nothing on a second call.

@@ -4,7 +4,8 @@
 namespace Home.Object
 {
     /// <summary>
-    /// A localised text item.
+    /// A localised text item. It also keeps track of translations that were written for an
+    /// earlier wording of the source language phrase, so that they can be reviewed.
     /// </summary>
     public partial class ObjectLocalisedItem
     {
@@ -16,6 +17,12 @@
         private string m_defaultLang = "en-GB";
 
         /// <summary>
+        /// Maps a language code to the source phrase its translation was written for. There is an
+        /// entry only if the source phrase has changed since; it is never saved.
+        /// </summary>
+        private Dictionary<string, string> m_earlierSource;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="refString">The reference string.</param>
@@ -24,6 +31,7 @@
             // The constructor fills every supported language with an empty phrase, so ContainsKey
             // is true for them at once and HasLanguage must test for non-empty text as well.
             m_data = new Dictionary<string, string>();
+            m_earlierSource = new Dictionary<string, string>();
 
             // Add reference to the dictionary.
             m_data["REF"] = refString;
@@ -46,6 +54,10 @@
         /// <summary>
         /// Set a localised phrase.
         /// </summary>
+        /// <remarks>
+        /// Rewording the source language phrase makes the existing translations outdated. Giving
+        /// a translation a different text makes it current again; setting the same text does not.
+        /// </remarks>
         /// <param name="lang">The language code</param>
         /// <param name="phrase">The localised phrase.</param>
         public void SetLocalisedPhrase(string lang, string phrase)
@@ -61,6 +73,8 @@
             {
                 string oldPhrase = m_data[lang];
                 m_data[lang] = phrase;
+                // Done before the event, so that a handler can ask for the outdated languages.
+                UpdateEarlierSource(lang, oldPhrase, phrase);
                 // The event carries both the old and the new phrase, so a listener can tell what
                 // changed.
                 OnChanged(lang, oldPhrase, phrase);
@@ -68,9 +82,47 @@
             else
             {
                 m_data.Add(lang, phrase);
+                UpdateEarlierSource(lang, "", phrase);
                 // A language outside the supported list is still accepted and added; the event
                 // then reports the old phrase as empty.
                 OnChanged(lang, "", phrase);
+            }
+        }
+
+        /// <summary>
+        /// Keep the record of earlier source phrases in step with a phrase that was just stored.
+        /// </summary>
+        /// <param name="lang">The language code.</param>
+        /// <param name="oldPhrase">The phrase before the change.</param>
+        /// <param name="phrase">The phrase after the change.</param>
+        private void UpdateEarlierSource(string lang, string oldPhrase, string phrase)
+        {
+            if (phrase == oldPhrase)
+            {
+                return;
+            }
+
+            if (lang != m_defaultLang)
+            {
+                // A new translation is taken to match the current source phrase.
+                m_earlierSource.Remove(lang);
+                return;
+            }
+
+            // The first source phrase is not a rewording, so loading in any order marks nothing.
+            if (string.IsNullOrEmpty(oldPhrase))
+            {
+                return;
+            }
+
+            foreach (string other in m_data.Keys)
+            {
+                // An existing entry is kept: it is the wording the translation was written for.
+                if (other != "REF" && other != m_defaultLang && HasLanguage(other)
+                    && !m_earlierSource.ContainsKey(other))
+                {
+                    m_earlierSource[other] = oldPhrase;
+                }
             }
         }
 
@@ -130,6 +182,67 @@
         }
 
         /// <summary>
+        /// Returns true if the translation was written for a source phrase that has since changed.
+        /// </summary>
+        /// <param name="lang">The language code.</param>
+        /// <returns>Boolean. Always false while the source phrase is blank.</returns>
+        public bool IsOutdated(string lang)
+        {
+            string source;
+            string earlier;
+            return m_data.TryGetValue(m_defaultLang, out source)
+                && !string.IsNullOrEmpty(source)
+                && m_earlierSource.TryGetValue(lang, out earlier)
+                && earlier != source
+                && HasLanguage(lang);
+        }
+
+        /// <summary>
+        /// Get the codes of all languages whose translation is outdated.
+        /// </summary>
+        /// <returns>The language codes; empty if every translation is current.</returns>
+        public string[] GetOutdatedLanguages()
+        {
+            List<string> outdated = new List<string>();
+            foreach (string lang in m_data.Keys)
+            {
+                if (IsOutdated(lang))
+                {
+                    outdated.Add(lang);
+                }
+            }
+            return outdated.ToArray();
+        }
+
+        /// <summary>
+        /// Get the source phrase that an outdated translation was written for.
+        /// </summary>
+        /// <param name="lang">The language code.</param>
+        /// <returns>The earlier source phrase, or null if the translation is not outdated.</returns>
+        public string GetEarlierSource(string lang)
+        {
+            return IsOutdated(lang) ? m_earlierSource[lang] : null;
+        }
+
+        /// <summary>
+        /// Accept an outdated translation as it stands for the current source phrase.
+        /// </summary>
+        /// <param name="lang">The language code.</param>
+        public void ConfirmTranslation(string lang)
+        {
+            if (!IsOutdated(lang))
+            {
+                return;
+            }
+
+            m_earlierSource.Remove(lang);
+            if (TranslationConfirmed != null)
+            {
+                TranslationConfirmed(this, new LocalisedItemEventArgs(lang, m_data[lang], m_data[lang]));
+            }
+        }
+
+        /// <summary>
         /// Property used to access the reference string.
         /// </summary>
         public string Reference
@@ -139,13 +252,21 @@
 
         /// <summary>
         /// The live dictionary is returned, including the "REF" entry; edits through it raise no
-        /// Changed event.
+        /// Changed event and record nothing for the review of outdated translations.
         /// </summary>
         public Dictionary<string, string> Phrases
         {
             get { return m_data; }
         }
 
+        /// <summary>
+        /// The code of the language that the other phrases are translated from.
+        /// </summary>
+        public string SourceLanguage
+        {
+            get { return m_defaultLang; }
+        }
+
         public static string[] SupportedLanguages
         {
             get { return ObjectManager.SupportedLanguages; }
@@ -155,6 +276,12 @@
         /// Event that is raised when an localised object is changed.
         /// </summary>
         public event LocalisedItemChangedHandler Changed;
+
+        /// <summary>
+        /// Event that is raised when an outdated translation is confirmed. No text changes, so
+        /// Changed is not raised and the old and new phrase are the same.
+        /// </summary>
+        public event LocalisedItemChangedHandler TranslationConfirmed;
 
         public void OnChanged(string lang, string oldPhrase, string phrase)
         {
